Asking for a user preset of the visibility enhancement does not cope well with bad input. A preset number outside the four that exist fails with a bare array error that says neither which number was passed nor what is allowed. A preset whose parameter group has been set to null is handed back with that gap, although a fresh preset always has all its groups. An invalid number should be refused with an error stating the number and the allowed range, and an existing preset should always come back complete, with its other values untouched.

GetEnhancementInfoUser hands out one of four shared user presets. Today it goes straight to the array with whatever index it gets, and the comment there says so openly: any value other than 0 to 3 throws IndexOutOfRangeException from the array access. If the slot is empty, a default preset with empty parameter objects is built and kept; otherwise the stored object is returned exactly as the last caller left it. Both paths have a weak spot: the first gives a poor error, the second can return a preset that is no longer complete.

The index is easy to get wrong because there are three ways to number a preset. The parameter runs from 0 to 3, the names run from User1 to User4, and the mode value is User1 plus index, so index 2 gives 7 and User1 itself is 5. A caller that passes the mode value instead of the offset asks for slot 5. The array exception that follows carries neither the 5 nor the valid range, so whoever reads the log has to work out which mix-up took place.

The gap in the second path comes from sharing. The same object is returned on later calls and changes made by a caller stay in it, which is how presets get their values in the first place. That also means a caller that assigns null to, say, ParamMask leaves the null there for everyone who asks afterwards. The creation branch does not help, because it only runs while the whole slot is null. A caller that has learned from a fresh preset that every group exists then probably fails far away from the assignment that caused it.

For the index I want an ArgumentOutOfRangeException that names the parameter, carries the value and states the range. Clamping to the nearest slot is the tempting alternative, but it would give a confused caller the live User4 object, and its changes would land in the wrong preset. Returning null would only move the failure into the caller. The number of presets becomes a private constant, so the array size, the check and the message cannot drift apart.

For the missing groups I fill the holes in the stored object instead of building a new preset. Rebuilding would discard the groups that are still set, and it would break the promise that every call returns the same object. The filling only replaces a group that is null, and it uses the same kind of empty object that a first request gets. It runs only for a preset that already exists, so the creation branch stays as it is and a first request gives what it gives now.

Two examples make the difference concrete. With index 4, the present code throws IndexOutOfRangeException; the new code throws ArgumentOutOfRangeException with ActualValue 4 and the text "User setting index must be 0 to 3." With index 2, after a caller has set ParamMask to null on the preset, the present code returns that object with ParamMask still null; the new code returns the same object with an empty EnhancementInfoMask in place, while its ParamSnow and select mode are as the caller left them.

Two effects are noticeable from outside. The exception type for a bad index changes, and since ArgumentOutOfRangeException does not derive from IndexOutOfRangeException, a handler for the old type would miss it; such a handler is unlikely, but it is worth a search. Also, null can no longer serve as a lasting marker for "group not used" in a user preset, so the comment about kept changes has to mention that exception, as do the method summary and the file header.

A test should pin down that -1 and 4 are refused with the value in ActualValue, and that 0 and 3 still work and give the User1 and User4 modes. It should also set each of the four groups to null in turn, ask again, and check that the same object comes back with that group present and the other three still the same instances. Two requests without any change in between must return the same groups, so that filling never resets anything.

@@ -2,8 +2,9 @@
  * Keeps, in one shared instance, the visibility enhancement state: the last settings and mask
  * sent, per-level templates for snow and rain, mist, backlight and darkness, and four user
  * presets. GetEnhancementInfoUser creates a default user preset with empty parameter objects the
- * first time an index is requested. WriteDebugLogForVisibilityEnhancementParam writes one debug
- * line summarizing a settings object.
+ * first time an index is requested, replaces parameter objects that have become null with empty
+ * ones, and rejects an index outside 0 to 3. WriteDebugLogForVisibilityEnhancementParam writes
+ * one debug line summarizing a settings object.
  */
 using System.Collections.Generic;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -85,17 +86,25 @@
         /// <summary>暗所のテンプレート（キー：レベル）</summary>
         public Dictionary<int, EnhancementInfo> EnhancementInfoDarknessTemplateList { get; } = new Dictionary<int, EnhancementInfo>();
 
+        /// <summary>ユーザー設定の数</summary>
+        private const int EnhancementInfoUserCount = 4;
+
         /// <summary>ユーザー設定1～4</summary>
-        private readonly EnhancementInfo[] _enhancementInfoUser = new EnhancementInfo[4];
+        private readonly EnhancementInfo[] _enhancementInfoUser = new EnhancementInfo[EnhancementInfoUserCount];
 
         /// <summary>
-        /// ユーザー設定を取得する（未設定なら処理なしの設定を作る）
+        /// ユーザー設定を取得する（未設定なら処理なしの設定を作り、欠けているパラメーターは空の設定で補う）
         /// </summary>
         /// <param name="index">ユーザー設定の番号(0～3)</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">番号が0～3の範囲外</exception>
         public EnhancementInfo GetEnhancementInfoUser(int index)
         {
-            // index must be 0 to 3, and any other value throws IndexOutOfRangeException from the
-            // array access.
+            // index is the offset from User1, not the EnhancementSelectMode value, so a mixed-up
+            // number is reported together with the allowed range.
+            if (index < 0 || index >= EnhancementInfoUserCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "User setting index must be 0 to " + (EnhancementInfoUserCount - 1) + ".");
+            }
             if (_enhancementInfoUser[index] == null)
             {
                 // The mode is User1 plus index, so index 2 gives 7, which is User3. NoProcess is 0
@@ -109,9 +118,38 @@
                     ParamMask = new EnhancementInfoMask(),
                 };
             }
+            else
+            {
+                FillMissingParams(_enhancementInfoUser[index]);
+            }
             // The same object is returned on later calls, so changes a caller makes to it are kept
-            // here.
+            // here. Only a parameter group set to null is not kept; the next call fills it again.
             return _enhancementInfoUser[index];
+        }
+
+        /// <summary>
+        /// 欠けている（nullの）パラメーターを空の設定で補う
+        /// </summary>
+        /// <param name="info">ユーザー設定</param>
+        private static void FillMissingParams(EnhancementInfo info)
+        {
+            // Groups that are still set keep their object and their values.
+            if (info.ParamSnow == null)
+            {
+                info.ParamSnow = new EnhancementInfoSnow();
+            }
+            if (info.ParamDtcc == null)
+            {
+                info.ParamDtcc = new EnhancementInfoDtcc();
+            }
+            if (info.ParamFrmsyn == null)
+            {
+                info.ParamFrmsyn = new EnhancementInfoFrmsyn();
+            }
+            if (info.ParamMask == null)
+            {
+                info.ParamMask = new EnhancementInfoMask();
+            }
         }
 
         /// <summary>
